A fixed asset record stores Total separately from Count and price, so correcting the quantity or unit price leaves the old total standing, and the record offers no way to notice or repair that. Let a record report how far its stored total is from quantity times unit price, and bring the total up to date on request. Records missing either figure must keep their entered total.

Total is a plain stored value. The comment beside it already admits the consequence: changing Count or price leaves it as it was. Take the record it describes, with Count 3, price 1200.50 and Total 3601.50. If Count becomes 4, Total still reads 3601.50 while the right figure is 4802.00, and nothing on the class says so. Any code that cares has to know the rule and repeat the multiplication itself. The management code does this in one place, setting Total only when both Count and price have values.

The obvious alternative is to turn Total into a computed property, but I don't want that. The management code assigns Total, so it needs its setter, and an asset entered with only a total and no unit price would lose its figure. Recomputing inside the Count and price setters is no better: these objects are probably filled by the data layer one property at a time, so loading a row could silently overwrite the stored total depending on assignment order. An explicit request is safer, so Total stays a simple stored property and the arithmetic goes into methods. I choose methods over extra read-only properties because the class is used as a database entity, and methods can't be taken for columns.

Three small methods cover it. CalculateTotal returns Count times price and relies on nullable arithmetic, so a missing operand gives null. GetTotalDifference returns Total minus that result, which is negative when the stored figure is too low and null when any of the three values is absent. RefreshTotal writes the calculated value into Total and returns true, or returns false and leaves Total alone when there is nothing to calculate from. That is the same condition the management code applies, so it could move over to this later without a change in results. For the record above after Count becomes 4, the difference is -1200.50, RefreshTotal returns true, Total becomes 4802.00 and the difference is then zero. For a record with Total 5000, Count 1 and no price, the difference is null, RefreshTotal returns false and Total remains 5000.

I return the difference instead of a yes or no answer because quantities and prices can both carry fractions. A total that was rounded when saved may differ from the exact product by a tiny amount, and how much of that is acceptable is for the caller to decide. For the same reason RefreshTotal does no rounding of its own. The comment on Total also needs to point to the new methods, since it is where a reader learns that the value can go stale.

Tests should pin down the stale case before and after a refresh, a zero quantity giving a total of zero as opposed to being treated as missing, and a missing Count or price leaving Total untouched with a false result. One more should check that assigning Count or price alone still doesn't move Total, because existing callers may depend on that.

@@ -82,7 +82,8 @@
         public decimal? Total
         {
             // Total is stored, not computed, so changing Count or price leaves it as it was. For
-            // Count 3 and price 1200.50, a consistent Total is 3601.50.
+            // Count 3 and price 1200.50, a consistent Total is 3601.50. GetTotalDifference shows
+            // whether it has gone stale, and RefreshTotal brings it up to date.
             get;
             set;
         }
@@ -168,5 +169,34 @@
             get;
             set;
         }
+        /// <summary>
+        /// 按数量和单价计算总价，缺少任一项时返回 null
+        /// </summary>
+        public decimal? CalculateTotal()
+        {
+            return Count * price;
+        }
+        /// <summary>
+        /// 总价与计算值的差额，缺少任一项时返回 null
+        /// </summary>
+        public decimal? GetTotalDifference()
+        {
+            // Not rounded: the caller decides how small a difference it accepts.
+            return Total - CalculateTotal();
+        }
+        /// <summary>
+        /// 按数量和单价更新总价，返回是否已更新
+        /// </summary>
+        public bool RefreshTotal()
+        {
+            decimal? calculated = CalculateTotal();
+            if (!calculated.HasValue)
+            {
+                // Without both Count and price, the entered Total is all there is, so keep it.
+                return false;
+            }
+            Total = calculated;
+            return true;
+        }
     }
 }
